A start type whose input carries `explicit` or `regular` with a null value is read differently depending on how it arrives. A dispatched null leaves the part unset, but the same null in the initial object turns `explicit` into false and still builds a regular start description. Null should mean unset in both cases, so that an unset flag is never mistaken for an explicit false. A deeper change under `regular` while no regular description is set should also be rejected with a clear invalid-dispatch exception, as `explicit` already does, instead of failing with a null reference error.

The two parts of a start type can be filled in two ways: from the whole object in the constructor, or one at a time through `Dispatch`. The two ways disagree about null. In `Dispatch`, both assignments test `value == null` first and store null. In the constructor, the only test is `Reflect.hasField`, which asks whether the field is there, not whether it holds anything. A field that is present but null therefore goes straight into `toBool` or into `new RegularStartType`.

For `explicit` this loses information. The comment in the dispatch branch says that a null must leave the flag null rather than be converted to false, so that unset stays distinct from an explicit false. The constructor does exactly the conversion that comment warns about. It matters beyond the first load as well, because `EventParameters` builds a fresh `EventParameters_startType` both from its own input and when a whole new start type value arrives.

Two inputs show the difference. With an object holding `explicit` set to null, the constructor now passes null to `toBool` and `_explicit` ends up false, while dispatching `explicit` with null gives null. Under the new lines both give null. With `regular` set to null, the constructor today calls `new RegularStartType(null)`, so the result is either a non-null object or whatever exception that constructor raises; I would have to check which. Under the new lines `_regular` is simply null, the same as after a dispatched null.

I could copy the two ternaries into the constructor, but then the rule would stand in four places, and it has already drifted once. I prefer one small reader per part, `ReadExplicit` and `ReadRegular`, used by the constructor and by `Dispatch` alike. The comment about null and false moves to the readers, since that is where the rule now lives. Another option is to have the constructor call `Dispatch` for each field, but that would tie construction to a virtual method and to building path stacks, which is a lot of machinery for two assignments. The `hasField` checks stay, because an absent field must still skip the `getField` call.

The second problem follows from the first. Once null reliably means unset, `regular` can be null right after construction as well as after being cleared. The existing comment already says that a deeper path then needs a whole new regular value first, but nothing enforces it: the code calls `this.regular.Dispatch(path, value)` regardless. For a path of `regular` followed by another name, with `regular` null, that is a bare `NullReferenceException` which says nothing about the change that caused it. The new lines throw a `System.Exception` with the text "Invalid change dispatch: regular", matching the form used for `explicit`.

I considered creating an empty `RegularStartType` on demand so that the deeper change could land. That would invent a regular start description nobody sent, based on one field, and it contradicts the stated rule that a whole value comes first. Silently ignoring the change, or returning false, would be worse: false is what the default branch uses for an unknown name, and `EventParameters` calls this `Dispatch` as a plain statement without using the result, so the lost change would go unnoticed. Rejecting loudly is what this class does for the other impossible path.

With that check, the `regular` case has three outcomes: set the part, forward the deeper path, or reject it. I move it into its own `DispatchRegular` method so the switch stays readable. The `explicit` case keeps its two branches inline and only changes how it reads the value. Setting `regular` still stores first and raises `regularChanged` afterwards, including when the new value is null. As with `explicit`, the popped name is not pushed back before the exception, so the caller should treat the path as consumed.

One consequence deserves to be stated openly. If `RegularStartType` accepts null today, an input with `regular` null followed by a deeper change currently reaches that object, and it will now be rejected. I think that is right, because the same sequence after a dispatched null already fails, and the difference between the two is the very inconsistency being removed. The header comment has to say both things: that null input counts as unset, and that deeper paths under an unset `regular` are refused.

Tests should pin that constructing with `explicit` null gives null, while true and false keep their values, and that constructing with `regular` null gives a null `regular`. They should also check that a deeper path under a null `regular` throws with the expected message and raises no `regularChanged`. Finally, after a full regular value is dispatched, the same deeper path should be forwarded to the new object.

@@ -1,9 +1,9 @@
 /*
  * Describes how an event starts through two optional parts, a nullable explicit flag and a regular
- * start description, each null when absent from the input. Dispatch follows the same path protocol
- * that EventParameters uses when it forwards startType changes here. A final name sets the part
- * and raises its event, a deeper path under regular goes on to that object, and explicit rejects
- * deeper paths with an exception.
+ * start description, each null when absent from the input or given there as null. Dispatch follows
+ * the same path protocol that EventParameters uses when it forwards startType changes here. A final
+ * name sets the part and raises its event, a deeper path under regular goes on to that object, and
+ * a deeper path under explicit, or under regular while it is null, is rejected with an exception.
  */
 namespace lanvetor.rambo.defData {
 	public class EventParameters_startType : lanvetor.rambo.gameData.IDispatcher{
@@ -11,10 +11,10 @@
 		protected RegularStartType _regular;
 		public EventParameters_startType(object value) {
 			if (haxe.root.Reflect.hasField(value, "explicit")) {
-				this._explicit = (System.Nullable<bool>)haxe.lang.Runtime.toBool(haxe.lang.Runtime.getField(value, "explicit", 1273537268, true));
+				this._explicit = ReadExplicit(haxe.lang.Runtime.getField(value, "explicit", 1273537268, true));
 			}
 			if (haxe.root.Reflect.hasField(value, "regular")) {
-				this._regular = new RegularStartType(haxe.lang.Runtime.getField(value, "regular", 42488412, true));
+				this._regular = ReadRegular(haxe.lang.Runtime.getField(value, "regular", 42488412, true));
 			}
 		}
 		public event System.Action<RegularStartType> regularChanged;
@@ -35,6 +35,30 @@
 		protected RegularStartType _get_regular() {
 			return this._regular;
 		}
+		// The constructor and Dispatch both read the parts through these two methods, so a null
+		// value always means an unset part. A null flag stays null rather than being converted to
+		// false, so an unset flag stays distinct from an explicit false.
+		protected static System.Nullable<bool> ReadExplicit(object value) {
+			return (value == null ? default(System.Nullable<bool>) : (System.Nullable<bool>)haxe.lang.Runtime.toBool(value));
+		}
+		protected static RegularStartType ReadRegular(object value) {
+			return (value == null ? null : new RegularStartType(value));
+		}
+		private void DispatchRegular(System.Collections.Generic.Stack<string> path, object value) {
+			if (path.Count == 0) {
+				this._regular = ReadRegular(value);
+				if (this.regularChanged != null) {
+					this.regularChanged(this._regular);
+				}
+				return;
+			}
+			// While regular is null there is nothing a deeper path could change. A whole new
+			// regular value has to be set first.
+			if (this.regular == null) {
+				throw new System.Exception("Invalid change dispatch: regular");
+			}
+			this.regular.Dispatch(path, value);
+		}
 		public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
 			string field = path.Pop();
 			bool hasPath = path.Count > 0;
@@ -42,9 +66,7 @@
 			case "explicit":
 				{
 					if (!hasPath) {
-						// A null value leaves the flag null rather than converting it to false, so
-						// an unset flag stays distinct from an explicit false.
-						this._explicit = (value == null ? default(System.Nullable<bool>) : (System.Nullable<bool>)haxe.lang.Runtime.toBool(value));
+						this._explicit = ReadExplicit(value);
 						if (this.explicitChanged != null) {
 							this.explicitChanged(this._explicit);
 						}
@@ -55,16 +77,7 @@
 				}
 			case "regular":
 				{
-					if (!hasPath) {
-						// Clearing regular to null means a later deeper path under regular needs a
-						// whole new regular value set first.
-						this._regular = (value == null ? null : new RegularStartType(value));
-						if (this.regularChanged != null) {
-							this.regularChanged(this._regular);
-						}
-					} else {
-						this.regular.Dispatch(path, value);
-					}
+					this.DispatchRegular(path, value);
 					break;
 				}
 			default:
